The nutrient applications by season grid can only be read in its built-in order: by year, then by kind of source, then by name. With many sources or several years shown, finding the largest fall total or the source closest to running out means scanning every row. Clicking a column heading should sort by that column: ascending first, then descending, then back to the standard order, with the usual arrow in the heading. Rows with no figure in that column stay at the bottom either way. The chosen order must survive automatic and manual refreshes while the dialog exists; it need not be saved.

The grid is bound to GridDataSource, which is RefreshDataSource.ToList(), a plain List of TMyApplicationsBySeason. A DataGridView only sorts a bound grid by itself when the source supports sorting, and a plain List does not. So a click on a heading changes nothing today, and the only order a user ever gets is the one in which the rows are built.

That built order is sensible as a starting point: year by year, kind by kind, alphabetical inside each kind. It does not help with the questions the numbers invite, though. Which source has the most fall tonnage, which remaining amount is negative, which planned total is largest: each of these means reading the whole column, and a multi-year range makes that longer.

The obvious alternative is a sortable binding list, a BindingList subclass that implements the sort hooks, so that the grid handles clicks on its own. I decide against it because the grid is rebound to a fresh list whenever the rows change. The sort would live in the list that is thrown away, so I would have to carry it over to the new one anyway. It also gives no simple route back to the standard order, since the built-in behaviour only flips between ascending and descending.

Sorting the visible list directly inside a click handler is the other tempting shortcut, and it fails for a more concrete reason. A non-forced refresh compares RefreshDataSource with GridDataSource position by position. If only the bound list is sorted, the next 5-second check sees the new rows in built order against sorted rows, decides they differ, and rebinds in built order. The user's sort would vanish within seconds.

So the order has to be applied to the freshly built rows before that comparison. I put it right after the loop that fills TotalRemaining, because Remaining is itself a sortable column and must have its final value by then. After that, both lists are in the same order whenever the data has not changed, the comparison keeps its meaning, and an idle timer tick does not cause a rebind merely because a sort is active.

The state is two fields: the DataPropertyName of the chosen column and a SortOrder. Using the property name rather than a column index means moving columns around does not disturb it. The keys live in two dictionaries, one for text and one for numbers, so whether a column can be sorted and how it is sorted are answered by the same entry. Reflection over the property name would be shorter, but it would hide the fact that text and numbers need different treatment.

They need it because of NaN. Fertilizer rows get a NaN Remaining, and .NET orders NaN below every other number. Take three rows in built order: Barn with 20 remaining, Pit with -20, and Urea with NaN. Under the present lines they show as Barn, Pit, Urea whatever is clicked. A plain ascending sort would give Urea, Pit, Barn and put the row without a figure on top.

With the new code the numeric sort first separates rows whose key is NaN and then orders the rest. The first click on Remaining gives Pit, Barn, Urea; the second gives Barn, Pit, Urea; the third returns to built order, which for these rows happens to look the same as the second. If every row has NaN in the chosen column, nothing separates them and the built order simply stands.

LINQ's OrderBy and ThenBy are stable, and I rely on that. Two sources with the same fall amount stay in the order they were built, so ties look the same on every refresh. List.Sort gives no such guarantee, and an unstable order between equal rows could make the position-by-position check report a difference where there is none. For text I use StringComparer.CurrentCulture, which matches the default string comparison behind the existing ordering by name.

The click handler sets the state and then calls RefreshData(true), the same thing the filter check boxes do. It rebuilds more than a pure reorder needs, but it guarantees that returning to the standard order works, because that order is only produced by building. A forced refresh always rebinds, so the result appears at once. If a refresh fails before binding, the old rows and the old arrow both stay, and they still agree with each other.

The arrow needs care. For a column in Programmatic mode the grid leaves the glyph to the code, and I do not want to depend on what happens to it when DataSource is replaced. I therefore set the glyphs immediately after each rebind, clearing every sortable column except the chosen one. Setting a real direction on a NotSortable column throws, so the columns have to be in Programmatic mode before any click can arrive.

The Load handler is the right place for that setup, next to SetGridColors and before the stored widths are restored. Load runs once for the form, so the header handler is attached once, and one call covers any way of constructing the dialog. Columns whose property is not in either dictionary keep the mode they have, and clicking them does nothing. Right clicks are ignored as well.

The main window keeps one instance and calls Init on it again, and closing only hides the form, so the chosen order lasts until the instance is disposed. That seems right for a view preference, and I do not write it to Settings, where it would become a stored format to support. Callers that construct the dialog and call Init see the standard order until somebody clicks, exactly as before. I also adjust the comments on the built rows and on the alphabetical order, because they describe an order that no longer always reaches the screen.

A test should pin down the cycle of ascending, descending and standard order on one column, and that choosing a different column starts at ascending again. It should check that rows with NaN come last in both directions and that equal amounts keep their built order. The most valuable case is a non-forced refresh after a click with unchanged data: the grid should keep its order and stay bound to the same list. Whether the designer gives every visible column a matching DataPropertyName still has to be checked by clicking through them.

@@ -6,7 +6,8 @@
  * matching row's season column and planned total. A 5-second timer, the year controls, the check
  * boxes and outside calls to RefreshCropYear all lead back to RefreshData, which does nothing
  * until Init has run. Closing hides the form instead of disposing it, and column widths, size and
- * location are kept in Settings.
+ * location are kept in Settings. Clicking a column heading sorts the rows by that column, and the
+ * chosen order holds across refreshes for as long as the form exists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         /// </summary>
         private bool GridColumnsRestored = false;
         /// <summary>
-        /// Rows built by the latest RefreshData call. They are compared with GridDataSource to
-        /// decide whether the grid must be rebound.
+        /// Rows built by the latest RefreshData call, put into the chosen sort order once all of
+        /// them are built. They are then compared with GridDataSource to decide whether the grid
+        /// must be rebound.
         /// </summary>
         private List<TMyApplicationsBySeason> RefreshDataSource = new List<TMyApplicationsBySeason>();
         /// <summary>
@@ -112,6 +114,39 @@
         /// </summary>
         private int disableRefresh = 0;
         private int InvalidatedFields = 0;
+        /// <summary>
+        /// Columns that sort as text, keyed by the DataPropertyName of the grid column.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TMyApplicationsBySeason, string>> TextSortKeys =
+            new Dictionary<string, Func<TMyApplicationsBySeason, string>> {
+                { nameof(TMyApplicationsBySeason.SourceName), r => r.SourceName },
+                { nameof(TMyApplicationsBySeason.NutrientType), r => r.NutrientType }
+            };
+        /// <summary>
+        /// Columns that sort as numbers, keyed the same way. A key of NaN means that the row has no
+        /// figure in that column.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TMyApplicationsBySeason, double>> NumberSortKeys =
+            new Dictionary<string, Func<TMyApplicationsBySeason, double>> {
+                { nameof(TMyApplicationsBySeason.CropYear), r => r.CropYear },
+                { nameof(TMyApplicationsBySeason.Fall), r => r.Fall },
+                { nameof(TMyApplicationsBySeason.Winter), r => r.Winter },
+                { nameof(TMyApplicationsBySeason.Spring), r => r.Spring },
+                { nameof(TMyApplicationsBySeason.Summer), r => r.Summer },
+                { nameof(TMyApplicationsBySeason.Grazing), r => r.Grazing },
+                { nameof(TMyApplicationsBySeason.TotalAvailable), r => r.TotalAvailable },
+                { nameof(TMyApplicationsBySeason.TotalPlanned), r => r.TotalPlanned },
+                { nameof(TMyApplicationsBySeason.TotalRemaining), r => r.TotalRemaining }
+            };
+        /// <summary>
+        /// DataPropertyName of the column whose heading was clicked last. It has no effect while
+        /// SortDirection is None.
+        /// </summary>
+        private string SortProperty = string.Empty;
+        /// <summary>
+        /// None keeps the order in which RefreshData builds the rows.
+        /// </summary>
+        private SortOrder SortDirection = SortOrder.None;
 
         /// <summary>
         /// SaveGridColumns returns at once here, because no restore has happened yet.
@@ -290,7 +325,7 @@
                 // exists.
                 bool NANotRequired = true;
                 // Sources and applications are narrowed to the shown years once. Sources are
-                // sorted by name, so rows of each kind appear alphabetically within a year.
+                // sorted by name, so rows of each kind are built alphabetically within a year.
                 var napSources = DataAccess.Data.NutrientSourcesList.FindAll(s => s.CropYear >= startYear && s.CropYear <= endYear).OrderBy(Item => Item.nutrientName).ToList();
                 var napApps = DataAccess.Data.NutrientAppsList.FindAll(s => s.CropYear >= startYear && s.CropYear <= endYear);
                 var napFertSources = DataAccess.Data.FertilizerSourcesList.FindAll(s => s.CropYear >= startYear && s.CropYear <= endYear).OrderBy(Item => Item.fertilizerName).ToList();
@@ -488,6 +523,10 @@
                     else r.TotalRemaining = r.TotalAvailable - r.TotalPlanned;
                 }
 
+                // The rows are sorted before the comparison below, because the bound rows are
+                // already in the chosen order and are compared by position.
+                RefreshDataSource = SortRows(RefreshDataSource);
+
                 isChanged = true;
 
                 // A non-forced refresh rebinds when the row count has changed or when any row
@@ -523,6 +562,7 @@
                     GridDataSource = RefreshDataSource.ToList();
                     dataGridViewSource.AutoGenerateColumns = false;
                     dataGridViewSource.DataSource = GridDataSource;
+                    ShowSortGlyphs();
                 }
 
                 // The labels and the farm summary are updated on every rebuild, whether or not the
@@ -583,6 +623,7 @@
             numericUpDownStartYear.Refresh();
             numericUpDownNoOfYears.Refresh();
             GridColors.SetGridColors(dataGridViewSource);
+            EnableColumnSorting();
             RefreshData(true);
             RestoreGridColumns();
         }
@@ -681,6 +722,76 @@
             labelGrazing.Visible = checkBoxGrazing.Checked;
             labelBiosolids.Visible = checkBoxBiosolid.Checked;
             labelFertilizer.Visible = checkBoxFertilizer.Checked;
+        }
+
+        /// <summary>
+        /// Switches the sortable columns to programmatic sorting, since the bound List cannot sort
+        /// itself, and starts listening for heading clicks. Called once, from Load.
+        /// </summary>
+        private void EnableColumnSorting() {
+            foreach (DataGridViewColumn column in dataGridViewSource.Columns) {
+                if (IsSortable(column.DataPropertyName)) column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridViewSource.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewSource_ColumnHeaderMouseClick);
+        }
+
+        private static bool IsSortable(string propertyName) {
+            return TextSortKeys.ContainsKey(propertyName) || NumberSortKeys.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// The first click on a heading sorts ascending, the second descending, and the third
+        /// returns to the standard order. Another heading starts again at ascending.
+        /// </summary>
+        private void dataGridViewSource_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+
+            string propertyName = dataGridViewSource.Columns[e.ColumnIndex].DataPropertyName;
+            if (!IsSortable(propertyName)) return;
+
+            if (!propertyName.Equals(SortProperty)) {
+                SortProperty = propertyName;
+                SortDirection = SortOrder.Ascending;
+            } else if (SortDirection == SortOrder.None) SortDirection = SortOrder.Ascending;
+            else if (SortDirection == SortOrder.Ascending) SortDirection = SortOrder.Descending;
+            else SortDirection = SortOrder.None;
+
+            // The standard order comes only from building the rows, so they are rebuilt here.
+            RefreshData(true);
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen order. Rows that tie keep the order they were built in,
+        /// and rows without a figure (NaN) come last in both directions. Example: remaining
+        /// amounts 20, -20 and NaN give -20, 20, NaN ascending and 20, -20, NaN descending.
+        /// </summary>
+        private List<TMyApplicationsBySeason> SortRows(List<TMyApplicationsBySeason> rows) {
+            if (SortDirection == SortOrder.None) return rows;
+
+            bool descending = SortDirection == SortOrder.Descending;
+
+            Func<TMyApplicationsBySeason, string> textKey;
+            if (TextSortKeys.TryGetValue(SortProperty, out textKey)) {
+                if (descending) return rows.OrderByDescending(textKey, StringComparer.CurrentCulture).ToList();
+                return rows.OrderBy(textKey, StringComparer.CurrentCulture).ToList();
+            }
+
+            Func<TMyApplicationsBySeason, double> numberKey = NumberSortKeys[SortProperty];
+            // false sorts before true, so rows with a figure come first.
+            var figuresFirst = rows.OrderBy(r => Double.IsNaN(numberKey(r)));
+            if (descending) return figuresFirst.ThenByDescending(numberKey).ToList();
+            return figuresFirst.ThenBy(numberKey).ToList();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the chosen column and clears it on the other sortable ones.
+        /// </summary>
+        private void ShowSortGlyphs() {
+            foreach (DataGridViewColumn column in dataGridViewSource.Columns) {
+                if (!IsSortable(column.DataPropertyName)) continue;
+                bool isSorted = column.DataPropertyName.Equals(SortProperty);
+                column.HeaderCell.SortGlyphDirection = isSorted ? SortDirection : SortOrder.None;
+            }
         }
 
         private void checkBoxFilter_Clicked(object sender, EventArgs e) {
